The organization selection dialog forgets what the user chose before. Each time it loads, it points the import mapping at the connector's default organization, even if the mapping already names another organization that the user picked earlier. Anyone who reopens the dialog just to check the choice loses it, and the import can then go to the wrong organization. When the mapping already names a non-default organization that is still offered in the drop-down, the dialog should open showing that one and keep it in the mapping. In every other case it should open on the default, as now.

InitialiseUI fills the drop-down, puts the names into the labels, and then assigns _connector.Orginisation to _mapping.TargetTenant without looking at what the mapping already holds. On a first visit that is right, because the checkbox starts checked and the mapping has to agree with it. On a later visit with the same mapping, the assignment destroys the only record of the earlier choice. The user does not have to touch a control for this to happen, since loading the form is enough.

Take a connector whose default is "Main" and a mapping whose TargetTenant is "Sales" from an earlier visit. Under the present lines, loading sets TargetTenant to "Main" and leaves the drop-down empty. Under the new lines, "Sales" is read first, its row is found in the drop-down's data, the default box is unchecked and the row is selected. TargetTenant ends as "Sales", and the controls say the same thing. If TargetTenant is null instead, both versions end on "Main".

The moment at which the old value is read matters. FillOrganisations clears the text after filling because filling may leave a row selected, and cmbOrganisation_EditValueChanged writes TargetTenant whenever the text is not empty. A read placed after the fill could therefore pick up an organization that nobody chose. I read the mapping into a local before FillOrganisations runs, and pass that local on once the labels are done.

I keep the assignment of the default where it is and let the restore step follow it. The default then stands whenever the restore step returns early, and no second branch has to repeat the assignment. When a row does match, selecting it raises the existing change handler, which copies the row's "Organization" value into the mapping. That way a restored choice travels the same path as one made by hand. Simply skipping the default assignment when TargetTenant is filled would be shorter, but the checkbox would still claim the default while the mapping named something else.

Three kinds of earlier value must fall back to the default: an empty one, one equal to _connector.Orginisation, and one that the drop-down no longer offers. The second matters because the default is represented by the checked box, so selecting its row in the drop-down would show the same choice in a different form. The third covers an organization that has since been removed, and also a mapping that starts out naming the missing organization itself. The comparison with the rows is exact, because the handler stores the very text it reads from the "Organization" column.

To find the row I need the data behind the drop-down. The handler already casts the selected row to DataRowView, so the source is probably a DataTable or a DataView, and ListBindingHelper.GetList gives a DataView for either. If the source turns out to be something else, the lookup returns null and the form opens on the default. The value to select comes from the column named by ValueMember, and the row itself is used if no such column is set. What the fill helper really assigns as source and ValueMember still has to be checked.

One consequence is visible to other code: after loading, TargetTenant may hold a non-default organization where it always held the default before. That is the wanted result, but it is worth checking whether anything prefills TargetTenant with a suggestion before the form is shown. Such a suggestion would now appear as the selected organization if it is in the list. The file's header comment and the remark about nothing being preselected need to mention the restored choice.

A test should load the form with a mapping set to "Sales" and a list containing "Main" and "Sales", then expect an unchecked box and "Sales" both in the mapping and from GetSelectedTenant. Further cases should start from null, from "Main" and from an organization absent from the list, and expect a checked box with "Main" in the mapping. A case where filling the drop-down selects a row by itself would pin down the early read.

@@ -2,8 +2,9 @@
  * Lets the user choose a CRM organization to use in place of one the import found missing. The
  * choice is either the connector's default or an organization picked from a drop-down. The choice
  * is written straight into the import mapping's TargetTenant as the controls change, and
- * GetSelectedTenant reads it back from the controls. Load throws if the connector has no default
- * organization.
+ * GetSelectedTenant reads it back from the controls. If the mapping already names another
+ * organization that is still in the drop-down, the form opens on that one, otherwise on the
+ * default. Load throws if the connector has no default organization.
  */
 using System;
 using System.Data;
@@ -42,19 +43,24 @@
             }
 
             
+            // Filling the drop-down may select a row, which writes TargetTenant, so the earlier
+            // choice is read first.
+            var earlierChoice = _mapping.TargetTenant;
             FillOrganisations();
             PopulateOrganisationNames();
             // This matches the checkbox, which starts checked, so the mapping points at the
-            // default until the user picks another organization.
+            // default until an earlier choice is restored or the user picks another organization.
             _mapping.TargetTenant = _connector.Orginisation;
+            RestoreEarlierChoice(earlierChoice);
 
         }
 
         private void FillOrganisations()
         {
            _connector.Helper.FillOrganisationDropDown(cmbOrganisation);
-            // Clearing the text leaves nothing preselected. The change handler skips empty text,
-            // so the clear does not touch TargetTenant.
+            // Clearing the text leaves nothing preselected by the fill itself; an earlier choice
+            // is restored afterwards. The change handler skips empty text, so the clear does not
+            // touch TargetTenant.
             cmbOrganisation.Text = string.Empty;
          
         }
@@ -112,6 +118,36 @@
             _mapping.TargetTenant = row["Organization"].ToString();
         }
 
+        // Leaves the form on the default if the earlier choice is empty, is the default itself or
+        // is no longer in the drop-down.
+        private void RestoreEarlierChoice(string organisation)
+        {
+            if (string.IsNullOrEmpty(organisation) || organisation == _connector.Orginisation) return;
+
+            var row = FindOrganisationRow(organisation);
+            if (row == null) return;
+
+            cbDefaultOrganisation.Checked = false;
+            // Selecting the row raises the change handler, which writes TargetTenant.
+            var valueMember = cmbOrganisation.Properties.ValueMember;
+            cmbOrganisation.EditValue = string.IsNullOrEmpty(valueMember) ? row : row[valueMember];
+        }
+
+        private DataRowView FindOrganisationRow(string organisation)
+        {
+            var rows = ListBindingHelper.GetList(cmbOrganisation.Properties.DataSource) as DataView;
+            if (rows == null) return null;
+
+            foreach (DataRowView row in rows)
+            {
+                if (row["Organization"].ToString() == organisation)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
